The paged inventory-trade listing breaks or quietly misreads its query string on common inputs. A literal `filter=null` crashes with a null reference. An empty `filter=` reaches the JSON parser as a null string and throws. Camel-cased keys, which most web clients send, are ignored because property matching is case-sensitive. An empty `bookmark=` reaches the service as null, and a zero or negative `size` is passed through unchanged.

The listing should treat an absent, empty or null filter like the default one and match filter keys regardless of case. It should always hand the service a non-null bookmark and a usable page size. Malformed JSON should still fail as it does today.

Today `GetAll` calls `JsonSerializer.Deserialize<InventoryTradeQueryModel>(filter)` directly on the raw query-string value. It then assigns `query.PageSize = size` and `query.BookMark = bookmark`. The parameter defaults are `size = 20`, `bookmark = ""` and `filter = "{ }"`, but those defaults only apply when the key is missing from the URL entirely. Several ordinary requests take a path the code does not expect.

The first case is `?filter=null`. That is valid JSON, and `Deserialize` returns null for it. The next line, `query.PageSize = size`, then throws a NullReferenceException inside the wrapper. The caller gets an internal failure instead of an unfiltered listing.

The second case is `?filter=` with nothing after the equals sign. ASP.NET Core's model binding converts an empty string to null for string parameters by default, so `filter` arrives as null rather than `"{ }"`. `JsonSerializer.Deserialize(string)` throws an ArgumentNullException on a null string. The same binding rule affects `?bookmark=`: `bookmark` arrives as null and goes into `query.BookMark` unchanged, even though the signature clearly intends an empty string to mean "first page".

The third problem is quieter. `JsonSerializer` is called without options, so property matching is case-sensitive. The model's properties are PascalCase, as `PageSize` and `BookMark` show. A browser client that sends `{"someField":"x"}` for a property named `SomeField` gets that key silently dropped. The service then returns an unfiltered page, which looks like a result but ignores the caller's criteria. Only the PascalCase spelling works today.

Finally, `size` is copied straight through. A request with `size=0` or `size=-5` hands the service a page size that cannot describe a page. The signature already names 20 as the intended page size when nothing usable is supplied, so a non-positive value should fall back to it.

I want all of this in one place rather than spread across the lambda. I will add a private static `BuildQuery(filter, size, bookmark)` method next to the other actions. It does the following:
- It substitutes the default filter text when `filter` is null or whitespace.
- It deserializes with a shared `JsonSerializerOptions` that sets `PropertyNameCaseInsensitive = true`.
- If that yields null, it deserializes the default filter instead.
- It then applies `size` (falling back to the default when not above zero) and `bookmark ?? string.Empty`.

For the fallback I deserialize `"{ }"` rather than calling `new InventoryTradeQueryModel()`. That keeps "no filter" exactly equivalent to what the default parameter produces today, without assuming how the model is constructed.

To keep the defaults in one spot, I will introduce `DefaultPageSize = 20` and `DefaultFilter = "{ }"` as private constants and use them in the `GetAll` signature. A const is allowed as an optional-parameter default, so the public shape of the action stays the same: same query keys, same defaults when the keys are absent.

The options object is a static readonly field because it never changes and is only read. I considered rejecting bad input with a 400 outside `ExecuteFunction`. I rejected that because it would change the response envelope this controller returns. Callers of this route currently always get whatever the wrapper produces. A missing or null filter is better read as "no criteria" than as an error, which matches the default already in the signature. Malformed JSON is different: it is a genuine client mistake. `Deserialize` still throws a JsonException there, inside the wrapper as before, and I will keep the comment saying so.

The ordering guarantee also stays. Size and bookmark are assigned after deserialization, so they still override any `PageSize` or `BookMark` keys inside the filter. With case-insensitive matching, a `pageSize` key in the filter is now read too, but it is overwritten just the same.

Some examples, old behaviour against new:
- `?filter=null&size=10`: today this throws a NullReferenceException. With the change, the query is built from `"{ }"` with `PageSize` 10 and `BookMark` "".
- `?size=0&bookmark=`: today the service sees `PageSize` 0 and `BookMark` null. With the change it sees 20 and "".
- A PascalCase filter with `size=15&bookmark=abc`: the result is identical to today.
- A camelCase filter key: it now binds instead of being dropped.

Nothing else in the file changes. `Get`, `Create` and `CheckCodeIsAvailable` never touch the filter or paging values. I will update the header comment so it describes how the listing reads its parameters, and move the inline comment about overriding and malformed JSON into the helper, where that logic now lives.

Tests should pin down the following:
- `filter` null, empty, whitespace and the literal `null` all produce the same query as `"{ }"`.
- A camelCase key binds to its PascalCase property.
- `size` values of 0 and -1 become 20, while 1 stays 1.
- A null `bookmark` becomes an empty string.
- A `pageSize` inside the filter is still overridden by the `size` argument.
- Malformed JSON such as `{` still throws a JsonException.

@@ -3,7 +3,9 @@
  * code-availability check, each routed through the base class's ExecuteFunction to
  * IInventoryTradeService. Every action resolves the application as the id passed to the wrapper,
  * or as the caller's ApplicationId when that is null. The listing always stays within that single
- * application, and no update or delete endpoint is offered.
+ * application; an absent, empty or null filter behaves like the default one, filter keys match
+ * regardless of case, and a non-positive size falls back to the default page size. No update or
+ * delete endpoint is offered.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
     [ApiController]
     public class InventoryTradeController : ApiControllerBase
     {
+        private const int DefaultPageSize = 20;
+        private const string DefaultFilter = "{ }";
+
+        private static readonly JsonSerializerOptions FilterSerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         private readonly IInventoryTradeService _inventoryTradeService;
 
         public InventoryTradeController(
@@ -37,18 +47,14 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ResponseObject<InventoryTradeListResponseModel>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetAll([FromQuery] int size = 20, [FromQuery] string bookmark = "", [FromQuery] string filter = "{ }")
+        public async Task<IActionResult> GetAll([FromQuery] int size = DefaultPageSize, [FromQuery] string bookmark = "", [FromQuery] string filter = DefaultFilter)
         {
             var response = await ExecuteFunction(async (user, applicationId) =>
             {
                 var appId = applicationId ?? user.ApplicationId;
-                // The filter query string holds JSON for InventoryTradeQueryModel; the default "{
-                // }" gives default values. Size and bookmark are set afterwards, so they override
-                // any paging fields inside the filter, and malformed JSON makes Deserialize throw
-                // inside the wrapper.
-                var query = JsonSerializer.Deserialize<InventoryTradeQueryModel>(filter);
-                query.PageSize = size;
-                query.BookMark = bookmark;
+                // The filter query string holds JSON for InventoryTradeQueryModel; BuildQuery
+                // turns it, the size and the bookmark into the model handed to the service.
+                var query = BuildQuery(filter, size, bookmark);
 
                 var result = await _inventoryTradeService.GetAllAsync(appId, query);
                 return result;
@@ -106,5 +112,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the listing query from the query-string values. An absent, empty, whitespace or
+        /// literal null filter behaves like the default "{ }", filter keys match properties
+        /// regardless of case, a missing bookmark becomes an empty string and a size below one
+        /// falls back to the default page size.
+        /// </summary>
+        private static InventoryTradeQueryModel BuildQuery(string filter, int size, string bookmark)
+        {
+            var json = string.IsNullOrWhiteSpace(filter) ? DefaultFilter : filter;
+
+            // Malformed JSON still makes Deserialize throw, so it surfaces inside the wrapper as
+            // before.
+            var query = JsonSerializer.Deserialize<InventoryTradeQueryModel>(json, FilterSerializerOptions)
+                ?? JsonSerializer.Deserialize<InventoryTradeQueryModel>(DefaultFilter, FilterSerializerOptions);
+
+            // Size and bookmark are set last, so they override any paging fields inside the filter.
+            query.PageSize = size > 0 ? size : DefaultPageSize;
+            query.BookMark = bookmark ?? string.Empty;
+
+            return query;
+        }
     }
 }
